Long annexure notes cannot be read on the master maintenance screen. The notes column is a fixed width and its cells never wrap, so any note longer than the column shows as a single clipped line with an ellipsis. The only way to read it is to hover or to scroll inside the cell editor. Users need a way to switch the notes column to wrapped text, with rows growing to show each note in full. They also need to switch back to the compact one-line view. The screen should open looking exactly as it does today.

The grid on this form has two columns. One is the module combo column, 125 wide. The other is the note text column, 400 wide. The note column's default cell style is noteCellStyle, and it sets only the Verdana 8.25 font. It never sets WrapMode, so the mode stays NotSet and the grid treats it as no wrapping. The grid does use AutoSizeRowsMode.AllCellsExceptHeaders, so row heights follow the preferred size of their cells. Because the text never wraps, that preferred size is always one line. So a note wider than the column stays on one line and is cut off with an ellipsis. The row auto-sizing that someone clearly meant for multi-line notes never takes effect.

I want a "Wrap notes" check box next to the Save button. It starts unchecked, so the screen opens with the same one-line rows as now. When it is ticked, the note column switches to wrapped text and rows grow to show whole notes. Unticking it returns to single lines. Take a note that is a few sentences long. Today it shows as one row with the start of the first sentence and an ellipsis. With the box ticked, the same row becomes several lines tall and shows every sentence. With it cleared, the row is back to one clipped line.

I prefer a toggle to simply setting WrapMode to True on noteCellStyle. The grid is 402 high. Always wrapping would make a few long notes take up most of it, and users scanning down the module column would lose the compact overview they have now. Widening the column does not really help, since the form is not maximisable and the column already takes most of the grid's 586 width. Cell tooltips only show one note at a time on hover and do nothing while the cell is being edited. A check box costs little and leaves the choice to the user.

The control is built in the same designer style as the rest of the form. It needs a private chkWrapNotes field, an instantiation next to the button's, and a property block. It gets AutoSize, Location 688,365 (just above the Save button at 688,391), Name, TabIndex 2 (after the grid's 0 and the button's 1), and Text. It also gets a CheckedChanged subscription. The form adds it to Controls beside the button. Its left edge matches the button's, and AutoSize keeps it short enough to fit inside the 779 client width.

The handler, CheckedChangedChkWrapNotes, sets dgvcAnx_Note.DefaultCellStyle.WrapMode to DataGridViewTriState.True or False from the check state. That property returns the same style object the grid already holds, so changing it in place keeps the font. The grid is told about the change through the style's owner notification. After that the handler calls AutoResizeRows with AllCellsExceptHeaders, matching the grid's own mode, so heights are recomputed at once rather than waiting for the next layout pass. That mode is neither None nor a header mode, so the call raises no argument or header exception. I put the handler in this partial beside the control it serves. It touches only designer-owned members, so the change stays self-contained and the other partial does not need to know about it.

Edge cases: if the grid has no data rows yet, only the new-row placeholder, resizing is harmless. If a note cell is being edited, clicking the check box moves focus away first, so the edit is committed before the style changes. The check box only changes presentation. Nothing in Anx_Note or Anx_Module changes, and CellValueChanged does not fire, so no unsaved changes are flagged. Saving, deleting and closing behave as before. The check box sits in the form's Controls collection, so it is disposed with the form. The Dispose override needs no change, and components stays as it is.

Nothing that callers rely on changes. The constructor signatures, the public form type and the existing handlers all stay the same. Both enterprise clients that open the form, and the grid tests that open it through the client, get the same initial screen.

A test should open the form through the client as the existing grid tests do. It should find the control named "chkWrapNotes" and assert that it starts unchecked. It should check that the note column's WrapMode is not True at first, becomes DataGridViewTriState.True after Checked is set, and becomes False again after it is cleared. If a long note is loaded, the test can also assert that its row is taller while wrapping is on than while it is off.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private global::System.Windows.Forms.DataGridView dgvMstAnxNotes;
         private global::System.Windows.Forms.Button btnSave;
+        private global::System.Windows.Forms.CheckBox chkWrapNotes;
         private global::System.Windows.Forms.DataGridViewComboBoxColumn dgvcAnx_Module;
         private global::System.Windows.Forms.DataGridViewTextBoxColumn dgvcAnx_Note;
 
@@ -30,6 +31,7 @@
             DataGridViewCellStyle noteCellStyle = new DataGridViewCellStyle();
             this.dgvMstAnxNotes = new DataGridView();
             this.btnSave = new Button();
+            this.chkWrapNotes = new CheckBox();
             this.dgvcAnx_Module = new DataGridViewComboBoxColumn();
             this.dgvcAnx_Note = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dgvMstAnxNotes).BeginInit();
@@ -62,6 +64,17 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.ClickBtnSave);
             // 
+            // chkWrapNotes
+            // 
+            this.chkWrapNotes.AutoSize = true;
+            this.chkWrapNotes.Checked = false;
+            this.chkWrapNotes.Location = new Point(688, 365);
+            this.chkWrapNotes.Name = "chkWrapNotes";
+            this.chkWrapNotes.TabIndex = 2;
+            this.chkWrapNotes.Text = "Wrap notes";
+            this.chkWrapNotes.UseVisualStyleBackColor = true;
+            this.chkWrapNotes.CheckedChanged += new EventHandler(this.CheckedChangedChkWrapNotes);
+            // 
             // dgvcAnx_Module
             // 
             this.dgvcAnx_Module.DataPropertyName = "Anx_Module";
@@ -86,6 +99,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Cyan;
             this.ClientSize = new Size(779, 434);
+            this.Controls.Add(this.chkWrapNotes);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dgvMstAnxNotes);
             this.HelpButton = true;
@@ -100,5 +114,15 @@
             ((ISupportInitialize)this.dgvMstAnxNotes).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void CheckedChangedChkWrapNotes(object sender, EventArgs e)
+        {
+            // Switch the notes column between single-line and wrapped display;
+            // rows follow the grid's auto-size mode so whole notes become visible.
+            this.dgvcAnx_Note.DefaultCellStyle.WrapMode = this.chkWrapNotes.Checked
+                ? DataGridViewTriState.True
+                : DataGridViewTriState.False;
+            this.dgvMstAnxNotes.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
+        }
     }
 }
